A homing missile that cannot turn tightly enough can circle its target without ever touching it, and after 100 units of travel it simply vanishes with no blast and no damage. This is most likely when the target sits to one side, close to the missile's path. Designers need a way to make missiles detonate when they pass close enough to the target. They should also be able to set how far a missile may travel and choose whether it explodes in the air when that range runs out. Missiles configured as today must behave exactly as before.

Today the missile has only one way to detonate. In each Update it raycasts forward by this frame's move, speed times deltaTime, against mLayerMask, and calls Bomb at the hit point with the surface normal. Otherwise it moves forward and turns toward targetPosition, limited by Quaternion.RotateTowards to angularSpeed degrees per second. Once mTotalMoveDistance passes 100 it calls Destroy(gameObject) and returns. No effect plays, no splat is painted and no damage is dealt.

That turn limit is what lets a missile miss. With the defaults, speed 16 and angularSpeed 300 degrees per second (about 5.24 radians per second), the tightest turning circle has a radius of roughly 16 / 5.24, about 3.06 units. If the target's center lies inside the circle the missile is forced to fly, the missile can keep circling near it without the short forward ray ever touching a collider. That ray is only 0.32 units long at a 0.02 second frame. The missile then burns its whole budget circling. At 0.32 units per frame the total exceeds 100 after 313 frames, and the missile disappears in mid-flight as if it had never been fired. From the player's side, a homing shot that orbits its target and then evaporates looks like a bug.

There are two gaps. Nothing detonates the missile when it is merely near its target, and the range limit is hard-coded with only a silent removal at its end. I want a proximity fuse with a configurable radius, a configurable travel limit, and a switch that turns expiry into an air burst. All three are public fields, like atk, speed and damageRange, so they can be set after Missile.Create just as those are. The proximity radius defaults to 0, which disables the fuse. The travel limit defaults to 100. The expiry switch defaults to false. A caller that builds a missile the usual way gets exactly today's behaviour: setting atk, damageRange, target and color and then calling Shoot. The limit still compares with a strict greater-than, so the 313-frame example above is unchanged.

One option is simply to raise angularSpeed or shorten the lifetime, but that only moves the problem. Any finite turn rate leaves some target geometry that can be circled. Another option is to enlarge the contact ray, but that would make missiles explode early against walls they were about to steer away from. A distance check against the target's center addresses the actual failure. Only the target's position matters, and the check costs one subtraction and a magnitude per frame.

Bomb currently assumes a real surface. It plays the bomb effect facing the normal and then paints a splat with a ray from point + normal back along -normal. In an air burst there is no surface, and a ray built from a made-up normal would paint whatever happens to lie behind the missile. So Bomb gets a third parameter that says whether to paint. The contact path in Update passes true and behaves as it does now. Damage, sound, effect, trail detachment and Destroy are unaffected by the flag. I considered a separate detonation method for air bursts. That would duplicate the effect, damage and trail handling, which must stay identical, so a flag is the smaller and safer change.

The air burst itself is a small helper. It calls Bomb at the missile's current position, passes -forward as the normal so the effect faces back along the flight path, and turns painting off. Both the expiry path and the fallback of the proximity fuse use it.

When the fuse fires I do not want it to always burst in the air. Usually the missile is close to the target's collider, and painting on it is part of the look. So the fuse raycasts from the missile toward target.center, up to the distance between them, using mLayerMask. It can then skip the same layers as the contact ray, player and bomb as set in Shoot. If that ray hits something, the blast lands on that surface with its real normal and paints as a normal contact would. If it hits nothing, it falls back to the air burst. This case is likely when the missile is already inside the target's collider, because a raycast does not report the collider it starts in.

The fuse only runs when proximityRange is greater than 0 and target still exists. Once the target is destroyed, targetPosition switches to the stored point. That point is refreshed to 1000 units ahead while the target lives, so a fuse measured against it would be meaningless, and I skip it. I also guard the division that normalizes the direction. If the missile sits exactly on target.center, the distance is 0, no raycast is made, and the missile bursts in the air instead of raycasting along a NaN direction.

The check belongs right after the position update and before the turn. At that point the distance reflects where the missile now is, and a missile that detonates has no reason to compute a new rotation. When it fires, Update returns at once. Bomb has already queued Destroy, so continuing would only refresh point and touch the transform of an object that is about to go. The contact raycast still runs first in the frame. A missile about to strike any surface this frame still does so exactly as today, and the fuse only covers frames where nothing was hit.

Expiry keeps its structure. The comparison uses maxDistance instead of the literal 100. When bombOnExpire is set the missile calls the air burst, which plays the bomb effect, deals damage in damageRange and detaches the trail. Otherwise it calls Destroy(gameObject) as it does now, and the trail still goes with it because the trail is a child. I leave that path alone, since changing what a default missile does on expiry is not part of this request.

Two examples. First, a missile with proximityRange 1.5 whose target center ends up 1.2 units away after this frame's move, laterally, where the forward ray sees nothing. Under the present lines it turns by at most 6 degrees at a 0.02 second frame, may swing past, and keeps circling until it expires silently. Under the new lines 1.2 is not greater than 1.5, so the fuse casts a 1.2-unit ray toward the center. If that ray meets the target's collider at, say, 0.7 units, Bomb runs there with painting on and the target takes atk damage. Second, a missile that reaches the end of its 100 units with bombOnExpire set. Today it vanishes. With the switch, it explodes where it is, damages anything in damageRange on the default and monster layers, and leaves its trail for 3 seconds.

A test should pin down four things. A missile with default settings still expires without damage after more than 100 units, and still bombs on a surface contact with a splat. A missile with proximityRange set detonates when its target's center is within that range, even if it would otherwise circle. A missile with bombOnExpire set damages an entity inside damageRange when it runs out of range. The fuse does nothing after the target has been destroyed.

The comment block at the top describes the missile's lifecycle and says it self-destroys after 100 units, which will no longer be the whole story. I will update it to mention the proximity fuse, the configurable range and the optional air burst. The comment on the splat ray moves inside the new condition with its wording kept. I will also state on each new field what its default means, so the disabled state of the fuse is obvious to anyone configuring a missile.

@@ -3,7 +3,10 @@
  * its contact mask. Each Update raycasts the distance of this frame's move. On contact, Bomb plays
  * effects, paints a splat, damages entities in a sphere and destroys the object. Otherwise the
  * missile moves forward and turns toward the target's center, or toward the stored point once the
- * target is gone. It self-destroys after 100 units.
+ * target is gone. With proximityRange above 0 it also detonates when the target's center comes
+ * within that distance, snapping the blast to the first surface toward the target or bursting in
+ * the air when there is none. After maxDistance units (100 by default) it self-destroys, or
+ * bursts in the air when bombOnExpire is set.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     public float speed = 16;
     public float angularSpeed = 300;
     public float damageRange;
+    // Distance from the target's center at which the missile detonates without touching anything;
+    // 0 disables the proximity fuse.
+    public float proximityRange = 0;
+    // Distance the missile may travel before it expires.
+    public float maxDistance = 100;
+    // When set, an expiring missile detonates in the air instead of disappearing silently.
+    public bool bombOnExpire = false;
     public string trialEffect = "";
     public string bombEffect = "";
     public string bombSoundKey = "";
@@ -60,7 +70,7 @@
         mLayerMask ^= GameManager.LayerMask_Bomb;
     }
 
-    private void Bomb(Vector3 point, Vector3 normal)
+    private void Bomb(Vector3 point, Vector3 normal, bool paint)
     {
         if (bombEffect != "")
         {
@@ -74,9 +84,13 @@
             GameManager.PlayEffect3D(bombSoundKey, point);
         }
 
-        // The ray starts one normal length above the contact and points back at it, so the paint
-        // lands on the surface, with radius damageRange * 0.15.
-        SplatManager.instance.DrawRay(new Ray(point + normal, -normal), color, damageRange * 0.15f, true, 2f, "Entities/Brush/splat01");
+        if (paint)
+        {
+            // The ray starts one normal length above the contact and points back at it, so the
+            // paint lands on the surface, with radius damageRange * 0.15.
+            SplatManager.instance.DrawRay(new Ray(point + normal, -normal), color, damageRange * 0.15f, true, 2f, "Entities/Brush/splat01");
+        }
+
         // The blast damages only colliders on the default and monster layers, independent of the
         // contact mask.
         Collider[] enemys = Physics.OverlapSphere(point, damageRange, GameManager.LayerMask_Default | GameManager.LayerMask_Monster);
@@ -101,6 +115,45 @@
         Destroy(gameObject);
     }
 
+    // Detonates at the missile's current position without a contact surface; no splat is painted
+    // because there is nothing under the blast to receive it.
+    private void AirBurst()
+    {
+        Bomb(mSelfTrans.position, -mSelfTrans.forward, false);
+    }
+
+    // Returns true after detonating when the proximity fuse is armed and the target's center lies
+    // within proximityRange. The blast snaps to the first surface between the missile and the
+    // target so the splat still lands on something; with nothing in between it bursts in the air.
+    private bool TryProximityFuse()
+    {
+        if (proximityRange <= 0 || !target)
+        {
+            return false;
+        }
+
+        Vector3 toTarget = target.center - mSelfTrans.position;
+        float distance = toTarget.magnitude;
+
+        if (distance > proximityRange)
+        {
+            return false;
+        }
+
+        RaycastHit hitInfo;
+
+        if (distance > 0 && Physics.Raycast(mSelfTrans.position, toTarget / distance, out hitInfo, distance, mLayerMask))
+        {
+            Bomb(hitInfo.point, hitInfo.normal, true);
+        }
+        else
+        {
+            AirBurst();
+        }
+
+        return true;
+    }
+
     private void Update()
     {
         float moveDistanceDelta = speed * Time.deltaTime;
@@ -109,12 +162,20 @@
         //碰撞检测
         if (Physics.Raycast(mSelfTrans.position, mSelfTrans.forward, out hitInfo, moveDistanceDelta, mLayerMask))
         {
-            Bomb(hitInfo.point, hitInfo.normal);
+            Bomb(hitInfo.point, hitInfo.normal, true);
         }
         else
         {
             mTotalMoveDistance += moveDistanceDelta;
             mSelfTrans.position += mSelfTrans.forward * moveDistanceDelta;
+
+            // A missile that cannot turn tightly enough may circle its target; the fuse ends the
+            // flight once it is close enough.
+            if (TryProximityFuse())
+            {
+                return;
+            }
+
             Vector3 lookDir = (targetPosition - mSelfTrans.position).normalized;
             // This double cross product is the part of the current forward perpendicular to
             // lookDir, so the turn keeps to the plane of the two directions.
@@ -123,9 +184,17 @@
             // degrees this frame.
             mSelfTrans.rotation = Quaternion.RotateTowards(mSelfTrans.rotation, Quaternion.LookRotation(lookDir, upDir), Time.deltaTime * angularSpeed);
 
-            if (mTotalMoveDistance > 100)
-            {
-                Destroy(gameObject);
+            if (mTotalMoveDistance > maxDistance)
+            {
+                if (bombOnExpire)
+                {
+                    AirBurst();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+
                 return;
             }
 
